The configuration file test only covers text and number edits that sit directly under the root. Check boxes, the low pass filter and the items of the digital input group are never written to the file's elements or read back, so a wrong value for any of them would go unnoticed and a saved setup could come back changed. Please cover these kinds as well: their values should be written in device format, in tree order, and show correctly again after loading, for both check box states and for the filter both off and on. Keep every existing check.

The configuration file part of these tests builds a tree from three ListItemEdit items: an engineering unit, a sensitivity and a device name. It walks the tree, lets each item write itself under an Elements node and compares the result with a fixed string. It then loads those elements into a second tree that holds only a sensitivity. So the only class that goes through the file in both directions is ListItemEdit, and the only value that is actually read back is the text 4.5.

The other kinds are exactly where the shown value and the device value differ. The test at the top builds a filter with the entries Off, 10 and 100, whose comment says index 0 shows as Off, and a digital input group with two check boxes and a combo. For an edit, a mix-up between device format and display format can pass unnoticed, because 4.5 probably looks the same in both. For a check box or a filter it cannot: a file that holds true or 100 where 1 or 2 belongs is wrong, and nothing in the file test would say so.

The second gap is nesting. Every item in the present file test hangs directly from the root, while the check boxes and the mode hang from a DigitalInput node, which is a plain ListItemBase without an Identifier. The write loop visits every node, so it calls WriteToXML on that group as well. What I expect is that the group contributes nothing of its own and its children land flat under Elements. The root is already visited the same way and leaves no element in the expected string, so that is probably how a plain group behaves too.

I want one more test, run with two sets of values, that builds the filter and the digital input group, gives them device values, writes them, compares the XML and reads it into a fresh tree. To do that without copying, it needs the same tree pieces as the first test and the same write and read loops as the file test. All of these are inline today, so the bulk of the work is moving them into small static methods that both the old and the new tests call.

The alternative is to stretch the existing file test by adding the filter and the group to its tree. I decide against it. That test also pins the rule that an item built with false is left out, and its second tree deliberately has no unit item. Mixing four more items into it makes the expected string long and hides which kind broke when it fails. Copying the loops into a new method is the other option, but then three places would describe how the file is read, and they could drift apart.

The helpers stay narrow. AddSensitivity, AddLowPassFilter and AddDigitalInput take the root and use the same constructor arguments as the inline code. WriteElements returns the whole XmlDocument rather than only the element, because the read loop starts at the document's first child, the declaration, and steps to its sibling. The existing comparison still needs the Elements node, and DocumentElement gives it. ReadElements keeps the parse of the element name into an Identifier and keeps skipping names that have no item.

Take the first set of values: filter 2, enable 1, inverted 0, mode 2. With the present file test none of these reaches WriteToXML, so a fault in them gives no failure there. With the new test the expected text is an Elements node holding ChannelLPF 2, DigitalInputEnable 1, DigitalInputInverted 0 and DigitalInputMode 2, in that order. After reading, the filter has to show 100, the first check box true and the second false, and the mode has to give 2 in device format.

The second set turns things round: filter 0, enable 0, inverted 1, mode 1. The filter then has to show Off, the first check box false and the second true. One set alone is weak, because a freshly built tree might already show Off or false before anything is loaded, and a read that does nothing would then pass for those items. With both sets, each check box has to show both states and the filter both Off and a real entry, so no default can satisfy them all.

The order of the elements is part of the check on purpose. The filter goes into the tree before the group, and the walk is what decides the order in the file. Comparing the whole OuterXml catches a missing element, a doubled one, a stray element for the group and a changed order all at once, which four separate lookups would not do.

For the mode I compare in device format instead of the shown text. The combo in the digital input group is built without any DropdownItems, both in the present code and in the helper, so there is no entry text to expect, and asking for the shown value might fail for a reason that has nothing to do with the file. The filter does have its entries, and the helper sets them before anything is loaded, so its shown text is a fair check on the tree that is read back.

The first test changes only in how it builds its tree. It needs the enable check box by name later on, and since AddDigitalInput returns nothing I fetch it with FindItem on Identifier.DigitalInputEnable. That should be the same object AddChild returned, since each Identifier occurs once in that tree. The gain stays inline because only that test uses it. The filter is still a ListItemComboFilter, so whatever the test does with it keeps compiling.

In the file test the sensitivity comes from AddSensitivity in both trees, so the name, the pC/{0} pattern and the Identifier cannot differ between the written item and the loaded one. The expected XML with N and 4.5 is untouched, and so are the checks on the device text and the unit column. The EngineeringUnit element still has no counterpart in the second tree, so skipping an unknown item keeps being exercised exactly as before.

The new test sets everything with FormatHint.Device, as the file test does. It therefore needs no connection and no module behind it, since values in that format are probably only shown and never sent. It also leaves the static DeviceUnit alone, because none of its assertions look at the unit column, so it does not depend on whether it runs before or after the test that sets it.

What still has to be checked is that the check box really writes 1 and 0, and that the filter's shown text for index 2 is the bare entry 100 without the Hz unit. Both follow from how the items are used here, with the unit passed as a separate argument, but the item classes decide it. If one of them behaves otherwise, the new test should fail and point at the item, which is its purpose. I also adjust the class summary so that it says which kinds go through the file.

@@ -10,26 +10,70 @@
 {
 	/// <summary>
 	/// The settings tree's items: what is sent and what only shows, the walk order,
-	/// and the configuration file's elements. (Edits of a float and a combo through FormMain: CoreFormTests.)
+	/// and the configuration file's elements, written and read back for edits, check boxes and combos.
+	/// (Edits of a float and a combo through FormMain: CoreFormTests.)
 	/// </summary>
 	public class ListItemTests
 	{
-		[Fact]
-		public void DeviceValuesOnlyShowWhileACheckAndAProgramChangeReachTheModule()
-		{
-			// A gain, a filter and a digital input group of three items; their last argument is
-			// true.
-			var root = new ListItemRoot();
-			ListItemBase gain = root.AddChild(new ListItemEdit("GainValue", "pC", HelpTopic.HelpTopic_Scaling,
-				Identifier.ChannelGainActual, eType.floatVal, true, new MsgChannelGain()));
+		static ListItemBase AddSensitivity(ListItemRoot root)
+		{
+			return root.AddChild(new ListItemEdit("Sensitivity", "pC/{0}", HelpTopic.HelpTopic_Scaling,
+				Identifier.ChannelSensorSensitivity, eType.floatVal, true, new MsgChannelSensorSensitivity()));
+		}
+
+		static ListItemComboFilter AddLowPassFilter(ListItemRoot root)
+		{
 			var lpf = (ListItemComboFilter)root.AddChild(new ListItemComboFilter("LowPassFilter", "Hz",
 				HelpTopic.HelpTopic_SignalProcessing, Identifier.ChannelLPF, true, new MsgChannelLPF()));
 			// The filter's entries are Off, 10 and 100, so index 0 shows as Off.
 			lpf.DropdownItems = new string[] { "Off", "10", "100" };
+			return lpf;
+		}
+
+		static void AddDigitalInput(ListItemRoot root)
+		{
 			ListItemBase input = root.AddChild(new ListItemBase("DigitalInput", HelpTopic.HelpTopic_DigitalIO));
-			ListItemBase enable = input.AddChild(new ListItemCheck("Aktivate", HelpTopic.HelpTopic_DigitalIO, Identifier.DigitalInputEnable, true));
+			input.AddChild(new ListItemCheck("Aktivate", HelpTopic.HelpTopic_DigitalIO, Identifier.DigitalInputEnable, true));
 			input.AddChild(new ListItemCheck("Invert", HelpTopic.HelpTopic_DigitalIO, Identifier.DigitalInputInverted, true));
 			input.AddChild(new ListItemCombo("Mode", "", HelpTopic.HelpTopic_DigitalIO, Identifier.DigitalInputMode, true));
+		}
+
+		static XmlDocument WriteElements(ListItemRoot root)
+		{
+			var doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-16", null));
+			XmlElement elements = doc.CreateElement("Elements");
+			doc.AppendChild(elements);
+			ListItemBase item = null;
+			while ((item = root.GetNextItem(ref item)) != null)
+				item.WriteToXML(doc, elements);
+			return doc;
+		}
+
+		// Reads as FormMain's openDeviceFile does: element name = Identifier, text in device format.
+		static void ReadElements(XmlDocument doc, ListItemRoot root)
+		{
+			// The document's first child is the declaration; its next sibling is Elements.
+			for (XmlNode node = doc.FirstChild.NextSibling.FirstChild; node != null; node = node.NextSibling)
+			{
+				// Names with no item in this tree are skipped.
+				ListItemBase target = root.FindItem((Identifier)Enum.Parse(typeof(Identifier), node.Name));
+				if (target != null)
+					target.SetColValue(1, node.InnerText, FormatHint.Device);
+			}
+		}
+
+		[Fact]
+		public void DeviceValuesOnlyShowWhileACheckAndAProgramChangeReachTheModule()
+		{
+			// A gain, a filter and a digital input group of three items; their last argument is
+			// true.
+			var root = new ListItemRoot();
+			ListItemBase gain = root.AddChild(new ListItemEdit("GainValue", "pC", HelpTopic.HelpTopic_Scaling,
+				Identifier.ChannelGainActual, eType.floatVal, true, new MsgChannelGain()));
+			ListItemComboFilter lpf = AddLowPassFilter(root);
+			AddDigitalInput(root);
+			ListItemBase enable = root.FindItem(Identifier.DigitalInputEnable);
 
 			// Its own port, so that a module stand-in left running on 23 does not collide.
 			using (var device = new StandIn(true, "tcp", "-port=2323"))
@@ -107,8 +151,7 @@
 			var root = new ListItemRoot();
 			ListItemBase unit = root.AddChild(new ListItemEdit("DisplayUnit", "", HelpTopic.HelpTopic_Display,
 				Identifier.EngineeringUnit, eType.stringVal, true, new MsgEngineeringUnit()));
-			ListItemBase sens = root.AddChild(new ListItemEdit("Sensitivity", "pC/{0}", HelpTopic.HelpTopic_Scaling,
-				Identifier.ChannelSensorSensitivity, eType.floatVal, true, new MsgChannelSensorSensitivity()));
+			ListItemBase sens = AddSensitivity(root);
 			// The device name is built with false as that argument and is left out of the written
 			// XML.
 			ListItemBase name = root.AddChild(new ListItemEdit("Devicename", "", HelpTopic.HelpTopic_Identification,
@@ -117,37 +160,52 @@
 			sens.SetColValue(1, "4.5", FormatHint.Device);
 			name.SetColValue(1, "Press", FormatHint.Device);
 
-			var doc = new XmlDocument();
-			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-16", null));
-			XmlElement elements = doc.CreateElement("Elements");
-			doc.AppendChild(elements);
-			ListItemBase item = null;
-			while ((item = root.GetNextItem(ref item)) != null)
-				item.WriteToXML(doc, elements);
+			XmlDocument doc = WriteElements(root);
+			XmlElement elements = doc.DocumentElement;
 
 			// Only the two items built with true are written, each as an element named after its
 			// Identifier and holding its device-format text.
 			Assert.Equal("<Elements><EngineeringUnit>N</EngineeringUnit><ChannelSensorSensitivity>4.5</ChannelSensorSensitivity></Elements>",
 				elements.OuterXml);
-			// Read back as FormMain's openDeviceFile does: element name = Identifier, text in device format.
+			// This tree has no unit item, so the EngineeringUnit element is skipped.
 			var file = new ListItemRoot();
-			ListItemBase fileSens = file.AddChild(new ListItemEdit("Sensitivity", "pC/{0}", HelpTopic.HelpTopic_Scaling,
-				Identifier.ChannelSensorSensitivity, eType.floatVal, true, new MsgChannelSensorSensitivity()));
-			// The document's first child is the declaration; its next sibling is Elements, whose
-			// children are read one by one.
-			for (XmlNode node = doc.FirstChild.NextSibling.FirstChild; node != null; node = node.NextSibling)
-			{
-				// The element name is parsed back into an Identifier; names with no item in this
-				// tree are skipped.
-				ListItemBase target = file.FindItem((Identifier)Enum.Parse(typeof(Identifier), node.Name));
-				if (target != null)
-					target.SetColValue(1, node.InnerText, FormatHint.Device);
-			}
+			ListItemBase fileSens = AddSensitivity(file);
+			ReadElements(doc, file);
 			// The unit pattern pC/{0} is filled from the static DeviceUnit, so it has to be set
 			// before the unit column is read.
 			ListItemBase.DeviceUnit = "N";
 			Assert.Equal("4.5", fileSens.GetColValue(1, FormatHint.Device));
 			Assert.Equal("pC/N", fileSens.GetColValue(2));
 		}
+
+		[Theory]
+		[InlineData("2", "100", "1", "true", "0", "false", "2")]
+		[InlineData("0", "Off", "0", "false", "1", "true", "1")]
+		public void CheckBoxesAndCombosKeepTheirValuesThroughTheFileElements(string lpf, string lpfShown,
+			string enable, string enableShown, string inverted, string invertedShown, string mode)
+		{
+			var root = new ListItemRoot();
+			AddLowPassFilter(root).SetColValue(1, lpf, FormatHint.Device);
+			AddDigitalInput(root);
+			root.FindItem(Identifier.DigitalInputEnable).SetColValue(1, enable, FormatHint.Device);
+			root.FindItem(Identifier.DigitalInputInverted).SetColValue(1, inverted, FormatHint.Device);
+			root.FindItem(Identifier.DigitalInputMode).SetColValue(1, mode, FormatHint.Device);
+
+			// The group writes no element of its own; its children follow the filter in walk order.
+			XmlDocument doc = WriteElements(root);
+			Assert.Equal("<Elements><ChannelLPF>" + lpf + "</ChannelLPF><DigitalInputEnable>" + enable
+				+ "</DigitalInputEnable><DigitalInputInverted>" + inverted + "</DigitalInputInverted><DigitalInputMode>"
+				+ mode + "</DigitalInputMode></Elements>", doc.DocumentElement.OuterXml);
+
+			var file = new ListItemRoot();
+			ListItemComboFilter fileLpf = AddLowPassFilter(file);
+			AddDigitalInput(file);
+			ReadElements(doc, file);
+			Assert.Equal(lpfShown, fileLpf.GetColValue(1));
+			Assert.Equal(enableShown, file.FindItem(Identifier.DigitalInputEnable).GetColValue(1));
+			Assert.Equal(invertedShown, file.FindItem(Identifier.DigitalInputInverted).GetColValue(1));
+			// The mode has no dropdown entries here, so its device value is compared.
+			Assert.Equal(mode, file.FindItem(Identifier.DigitalInputMode).GetColValue(1, FormatHint.Device));
+		}
 	}
 }
